The PVP defence notice dialog copes badly with failed requests. If the acknowledgement fails, the Return button stays disabled for good, while the rows still promise win rewards that nobody confirmed. If fetching the notices fails, the game asks again about every second. After a failed acknowledgement, the player should be able to close the dialog, win rows should show a reward only once the server has confirmed it, and the notices should be offered again later. Repeated failures should be spaced further apart, up to a minute. Rows may wait for the server's answer.

The acknowledgement in `_InitAsync` has only a success handler. The coroutine sets `buttonReturn.interactable` to false, sends `CruisePVPRecord_DefenceNoticeAck` and sets the button back to true inside `AddRspSucc`. Nothing handles a failure, so a single lost request leaves the button disabled for as long as the dialog stays open. This is a modal dialog and Return is probably its only way out, so the player is probably stuck until the game is restarted.

The rows have a related problem. The coroutine waits 0.3 s after sending and then creates rows whether or not an answer has arrived. Each win gets a reward built from `PVPDefenceWinReward`. The summed reward travels with the acknowledgement, so it is probably credited only when that request succeeds. After a failure the dialog therefore shows rewards that the player may not have received.

The fetch side has the opposite weakness, because it retries too eagerly. The failure handler in `CheckShow` only clears `inGetting`. The cooldown is one second, so while the server is failing the next request follows about a second later, and this goes on without limit. Once Return opens after a failed acknowledgement, the same polling would also bring the dialog back almost as soon as the player closes it. The two halves therefore have to be solved together.

The obvious alternative is to resend the same acknowledgement from inside the dialog. I decide against it because a failure on the client does not prove that the server did nothing; the response alone may have been lost. Sending the same list and reward again is safe only if the server ignores duplicates, and that would have to be checked. Leaving the dialog and fetching again lets the server say what is still pending, and the next acknowledgement then covers exactly that list.

So the dialog needs to know how its acknowledgement ended. I give it a small `AckState` with the values `Pending`, `Confirmed` and `Failed`. The state becomes `Pending` before the request is sent, which keeps it correct even if a handler runs immediately. Both outcomes go through `_SettleAck`, which stores the state and enables Return. A plain boolean would not do, because the row code has to distinguish "no answer yet" from "failed".

The rows then wait for the outcome. The existing 0.3 s pause stays, and after it the coroutine yields one frame at a time while the state is `Pending`. If the answer arrives within 0.3 s, the first row appears at the same moment as today. If the answer takes two seconds, the list stays empty for those two seconds. I accept this visible difference because the alternative is to show a reward and take it back. Correcting rows afterwards would mean calling `Init` a second time on each item, and I do not know that the item panel supports that.

When the acknowledgement fails, I still show the rows, because the battle results themselves are known. A win then passes a null reward to `item.Init`, which is already what a lost defence passes, so the item panel gets no new kind of input. When the notices come back and the acknowledgement succeeds, the same wins appear with their reward.

For the spacing I keep a static `failCount` and a static `nextFetchTime`, because `CheckShow` is static and the count has to outlive one opening of the dialog. The delay is 5 s after the first failure and doubles with each further one, which gives 10, 20 and 40 s, and it is capped at 60 s from the fifth failure on. The loop that doubles the delay stops once the cap is reached, so a long outage cannot make the value grow without bound. I use `Time.unscaledTime` because the cooldown already advances by `Time.unscaledDeltaTime`, and a paused time scale should affect neither.

The place where the count is reset matters. Resetting it on every successful fetch looks natural, but if fetches work and acknowledgements keep failing, the delay would fall back to 5 s on each round. I therefore reset it when an acknowledgement is confirmed. I also reset it when a fetch returns an empty list, because then nothing is left to acknowledge. That second case covers an acknowledgement that reached the server although its response was lost.

The delay also has to respect how long the player keeps the dialog open. If it ran only from the failure, someone who reads the rows for ten seconds would use up the first 5 s and see the dialog return right after closing it. `Hide` therefore restarts the delay when the state is `Failed`, without counting another failure. The delay set at the moment of failure is still useful if the dialog disappears without `Hide` being called, for example when a page change destroys it.

Take three notices with two wins and an acknowledgement that fails at unscaled time 100. Under the present lines `countWin` is 2, Return stays disabled, and three rows appear with a reward on two of them. Under the new lines `failCount` goes from 0 to 1, `nextFetchTime` becomes 105 and Return is enabled. Three rows appear and none carries a reward. If the player closes the dialog at 103, `nextFetchTime` moves to 108, and the first poll at or after that time may fetch again.

Now take fetches that keep failing, with the first failure at time 100. Today the next request goes out at about 101, and later ones follow at the same pace. With the new guard, `CheckShow` returns early until 105. If the second request also fails at about 105, the one after it waits until about 115. The cooldown only lets the checks run once per second, so each real wait can be up to a second longer than the computed one.

Callers need no change. `CheckShow` keeps its signature, and both `VSBasePage` and `VSCruisePage` call it without arguments. The existing cruise test asserts that `buttonReturn.interactable` is true once the notices are acknowledged and then taps the button. That still holds, because the success handler enables Return through `_SettleAck` as soon as it runs. The comments that say Return waits for confirmation, and that rows follow directly after sending, become false and have to be reworded.

A test should pin down the failing acknowledgement first: Return becomes enabled, every row is created with a null reward, and no fetch is sent within 5 s of closing. A second test should let a delayed acknowledgement succeed and check that no row exists before the answer and that wins carry their reward after it. A third should make the acknowledgement fail twice with a successful fetch in between and expect a delay of 10 s, because that catches a reset in the wrong place. `failCount` and `nextFetchTime` are static, so tests that share a process must end with a confirmed acknowledgement and let any remaining delay run out, or they will influence each other.

@@ -2,7 +2,10 @@
  * Pops up a dialog of pending PVP defence results and acknowledges them with the summed win
  * reward. CheckShow is polled every frame; once its guards pass, it fetches the notices into the
  * static list, opens the dialog and calls Init, which reads that same list. Init's coroutine sends
- * the acknowledgement first, then adds one record row every 0.3 s.
+ * the acknowledgement first, waits for its outcome, then adds one record row every 0.3 s.
+ * If the acknowledgement fails, the player can still leave and wins are listed without a reward;
+ * CheckShow fetches again later and offers whatever the server still holds as pending. Each
+ * failed request in a row makes that delay longer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,19 @@
 	public Transform nodeList;
 	public ScrollRect scrollRect;
 
+	private enum AckState
+	{
+		Pending,
+		Confirmed,
+		Failed,
+	}
+
+	/// <summary>
+	/// Seconds to wait before fetching again: after the first failure, and at most.
+	/// </summary>
+	private const float RetryDelayMin = 5f;
+	private const float RetryDelayMax = 60f;
+
 	private static DataCruisePVPRecordList pvpDefenceNoticeList = new DataCruisePVPRecordList();
 	/// <summary>
 	/// Set while a fetch is in flight so per-frame polling never sends a second request; cleared on
@@ -30,6 +46,18 @@
 	private static bool inGetting = false;
 
 	private static CibaCooldown cd = new CibaCooldown(1f);
+
+	/// <summary>
+	/// Failed fetches and acknowledgements in a row. A successful fetch alone does not reset it,
+	/// otherwise acknowledgements that keep failing would never be spaced out.
+	/// </summary>
+	private static int failCount = 0;
+	/// <summary>
+	/// Unscaled time before which CheckShow sends no request.
+	/// </summary>
+	private static float nextFetchTime = 0f;
+
+	private AckState ackState = AckState.Pending;
 
 	public static void CheckShow()
 	{
@@ -41,6 +69,9 @@
 				return;
 
 			if (VSWorldData.heart.pvpDefenceNoticeCount <= 0)
+				return;
+
+			if (Time.unscaledTime < nextFetchTime)
 				return;
 
 			if (inGetting)
@@ -58,12 +89,37 @@
 				{
 					CibaModalDialogManager.ShowWindow("MessageBoxCruisePVPDefenceNotice").Get<VSCruisePVPDefenceNoticeMainPanel>().Init();
 				}
+				else
+				{
+					// Nothing is left to acknowledge, so an earlier failure no longer matters.
+					failCount = 0;
+				}
 				inGetting = false;
 			});
 			req.AddRspFail((r)=>{
+				_NoteFailure();
 				inGetting = false;
 			});
 		});
+	}
+
+	private static void _NoteFailure()
+	{
+		failCount ++;
+		_DelayNextFetch();
+	}
+
+	/// <summary>
+	/// Starts the delay from now. It doubles with each failure in a row, up to RetryDelayMax.
+	/// </summary>
+	private static void _DelayNextFetch()
+	{
+		var delay = RetryDelayMin;
+		for (int i=1; i<failCount && delay<RetryDelayMax; i++)
+		{
+			delay *= 2f;
+		}
+		nextFetchTime = Time.unscaledTime + Mathf.Min(delay, RetryDelayMax);
 	}
 
 	public override void Show()
@@ -80,6 +136,10 @@
 	public override void Hide()
 	{
 		shown = false;
+		// Count the delay from closing, so that the dialog does not pop up again at once after the
+		// player has spent a while reading it.
+		if (ackState == AckState.Failed)
+			_DelayNextFetch();
 		DOTween.Kill(mainPanel.transform, false);
 		mainPanel.transform.localPosition = Vector3.zero;
 		mainPanel.transform.DOLocalMoveX(1080f, 0.25f).SetUpdate(true).OnComplete(()=>{
@@ -96,9 +156,16 @@
 		StartCoroutine(_InitAsync());
 	}
 
+	private void _SettleAck(AckState state)
+	{
+		ackState = state;
+		buttonReturn.interactable = true;
+	}
+
 	private IEnumerator _InitAsync()
 	{
-		// Return stays disabled until the server confirms the acknowledgement.
+		// Return stays disabled until the acknowledgement has either succeeded or failed.
+		ackState = AckState.Pending;
 		buttonReturn.interactable = false;
 		for (int i=0; i<nodeList.childCount; i++)
 		{
@@ -122,11 +189,25 @@
 			total.Add(RewardFactory.CreateFromAmountChange(ConfigCruise._.PVPDefenceWinReward.Multiply(countWin)));
 		}
 
-		DataAPI.CruisePVPRecord_DefenceNoticeAck(pvpDefenceNoticeList, total).AddRspSucc(delegate(CibaRequest r) {
-			buttonReturn.interactable = true;
+		var req = DataAPI.CruisePVPRecord_DefenceNoticeAck(pvpDefenceNoticeList, total);
+		req.AddRspSucc((r)=>{
+			failCount = 0;
+			_SettleAck(AckState.Confirmed);
+		});
+		// Not resent from here: the server may have handled it although the response was lost.
+		// The next fetch tells what is still pending.
+		req.AddRspFail((r)=>{
+			_NoteFailure();
+			_SettleAck(AckState.Failed);
 		});
 
 		yield return new WaitForSecondsRealtime(0.3f);
+
+		// The rows show rewards, so they need to know the outcome first.
+		while (ackState == AckState.Pending)
+		{
+			yield return null;
+		}
 
 		for (int i=0; i<pvpDefenceNoticeList.Count; i++)
 		{
@@ -137,7 +218,7 @@
 			go.transform.SetAsLastSibling();
 			VSCruisePVPNoticeItemPanel item = go.GetComponent<VSCruisePVPNoticeItemPanel>();
 			IReward reward = null;
-			if (pvpDefenceNoticeList[i].isWin)
+			if (pvpDefenceNoticeList[i].isWin && ackState == AckState.Confirmed)
 			{
 				reward = RewardFactory.CreateFromAmountChange(ConfigCruise._.PVPDefenceWinReward);
 			}
